Several of the session redirection tests can pass, or never finish, when redirection is broken. The renaming case takes its expected session from the same lookup it checks, so a wrong answer agrees with itself. The retry case asks for another pass on every miss, so a failed retry can loop instead of failing. Nothing confirms that the redirected names are unknown without redirection. The tests should fail promptly and clearly in all these situations, and should also cover a retry that misses again. Otherwise a regression in name redirection could go unnoticed or stall the run.

These tests exist to prove that a client name reaches a particular stored session by a particular route. For that, each one needs an expectation that does not depend on the lookup it is judging, and a handler that stops whatever the lookup does. The present lines fall short on both counts, in slightly different ways for each kind of redirection.

The clearest case is the renaming half of the Pre acquisition test. It asserts that GetSessionConfiguration for DmmIO and GetSessionConfiguration for Meter return the same object. Both values come from the service under test, with the handler already attached. The assertion therefore says that two lookups agree, not that either of them is right.

A concrete input shows the gap. Suppose the service wrongly answers DmmIO with the session stored under ScopeDirect. The handler turns Meter into DmmIO, so Meter gets that same wrong object, and Assert.Same compares it with itself and passes. If the expectation is read from the Dmm asset in host.Configuration instead, the first comparison sets the stored DmmIO session against the ScopeDirect one and fails at once.

The Post acquisition test has a different fault. Its handler sets Retry to true whenever e.Resource is null, and nothing bounds that. The comment relies on the second pass finding ScopeDirect, but that is exactly the behaviour the test is meant to check, so the handler should not need it to be true in order to terminate.

Follow Spare through a broken retry. On call one Resource is null, so the identifier becomes ScopeDirect and Retry is true. If the second pass also misses, call two sees null again and asks again, and so does call three. The assertion that calls equals 2 is never reached, because the service is probably still looping. If only the first call may ask for another pass, call two leaves Retry false, the lookup gives up, and the test fails with an ordinary exception.

I want the handler to write Retry on every call, not merely skip setting it after the first. I do not know from these lines whether the event arguments are reused between passes with the old flag still in place. Assigning false explicitly makes the handler's intention the same either way, and costs nothing. The null check stays in the condition, so a name that is found straight away is not retried.

The third weakness is shared by all the redirection cases: they take it on trust that Meter, Simulated and Spare do not resolve by themselves. The comments say so for Simulated and Spare, but no assertion does. If the sample file ever gained a session called Spare, the retry test would at least notice through its comparison with the stored ScopeDirect session, whereas a Meter session that happened to be the expected one could hide an ignored redirection. A short check that each name is refused before redirection is in place closes that.

For the event cases I make that check on the same host, before the handler is subscribed, so that the handler is the only thing that differs between the refusal and the answer. This assumes that the service does not remember misses, which is probably so, and a service that did would be worth hearing about. For the redirection file the configuration goes in through the host's constructor, so there I need a separate host over its own copy of the sample file, disposed before the redirected one is built.

Two small private helpers keep this readable. One reads a session from the equipment tree and insists that it is not null, because Assert.Same is satisfied by two nulls and would otherwise accept a missing stored session paired with a missing answer. It returns object, since its only use is as the expected side of a reference comparison. The other asserts that a name is refused with SessionConfigurationNotFoundException and that the message contains the name, so that an unrelated lookup failure does not count.

I considered just swapping the expected value in the renaming case and leaving the rest, but the same question, whether the redirection is really what produced the answer, runs through every case. I also considered a time limit for the retry test. That would turn a hang into a slow failure with a vague cause, while bounding the handler lets the service report the miss itself.

Redirection should also leave other names alone. A handler or a file that maps Meter has no business affecting ScopeDirect, so both cases now look that name up as well and compare it with the stored session. An implementation that sent every request to the redirected target would satisfy the Meter assertions and fail there.

The retry that misses twice deserves its own case, since it is the situation the old handler could not survive. The handler moves Spare to Nowhere on its first call and declines on its second. I expect SessionConfigurationNotFoundException and exactly two calls. I do not pin whether the message names Spare or Nowhere, because that choice belongs to the service and these lines do not settle it.

In the successful retry I also keep the resource offered on the last call and compare it with the stored ScopeDirect session. That ties what the Post handler sees to what the caller receives, and the count of 2 stays as it is. No existing check is dropped or relaxed: the agreement between DmmIO and Meter still follows, because each is now compared with the same stored object. What remains to confirm is that the sample file really has no session called Meter, which its use as a client name strongly suggests.

@@ -21,6 +21,24 @@
 	/// </summary>
 	public class SessionConfigurationTests
 	{
+		// The session as the equipment tree holds it, read without the service under test. Two
+		// nulls would satisfy Assert.Same, so a missing stored session fails here.
+		private static object StoredSession(EquipmentHost host, string asset, string session)
+		{
+			object stored = host.Configuration.Assets[asset].Sessions[session].DriverSessionConfiguration;
+			Assert.NotNull(stored);
+			return stored;
+		}
+
+		// Shows that a name does not resolve by itself, so that a later answer for it can only
+		// come from the redirection being tested.
+		private static void AssertNotFound(IDriverSessionService sessions, string name)
+		{
+			SessionConfigurationNotFoundException error = Assert.Throws<SessionConfigurationNotFoundException>(
+				() => sessions.GetSessionConfiguration(null, name));
+			Assert.Contains(name, error.Message);
+		}
+
 		[Fact]
 		public void SessionConfigurationIsFoundByName()
 		{
@@ -39,6 +57,12 @@
 		{
 			using (TempFolder folder = new TempFolder())
 			{
+				// Without a redirection file the client name is unknown.
+				using (EquipmentHost plain = new EquipmentHost(SampleEquipment.Write(folder["plain.xml"])))
+				{
+					AssertNotFound(plain.Service<IDriverSessionService>(), "Meter");
+				}
+
 				// The same client name, Meter, maps to DmmIO for the DriverType kind and to Dmm
 				// for the AssetDescriptor kind, so resolution depends on which kind is asked for.
 				File.WriteAllText(folder["names.xml"], "<ResourceNameRedirection>" +
@@ -51,8 +75,10 @@
 					"<ResourceNameManager><Adapters kind='AdapterCollection'><Default><NameRedirectionFile>" + folder["names.xml"] +
 					"</NameRedirectionFile></Default></Adapters></ResourceNameManager>"))
 				{
-					Assert.Same(host.Configuration.Assets["Dmm"].Sessions["DmmIO"].DriverSessionConfiguration,
-						host.Service<IDriverSessionService>().GetSessionConfiguration(null, "Meter"));
+					IDriverSessionService sessions = host.Service<IDriverSessionService>();
+					Assert.Same(StoredSession(host, "Dmm", "DmmIO"), sessions.GetSessionConfiguration(null, "Meter"));
+					// A name without an entry in the redirection file still means itself.
+					Assert.Same(StoredSession(host, "Scope", "ScopeDirect"), sessions.GetSessionConfiguration(null, "ScopeDirect"));
 					Assert.Equal("Dmm", host.Service<IAssetInformationService>().ResolveClientResourceName(null, "Meter"));
 					AssetDescriptor descriptor = (AssetDescriptor)host.Service<IAssetDescriptorService>().GetAssetDescriptor(null, "Meter", typeof(AssetDescriptor));
 					// The descriptor carries the redirected asset name, Dmm, and not the client
@@ -68,6 +94,11 @@
 			using (TempFolder folder = new TempFolder())
 			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
 			{
+				// Neither name resolves until the handler below is attached.
+				IDriverSessionService sessions = host.Service<IDriverSessionService>();
+				AssertNotFound(sessions, "Simulated");
+				AssertNotFound(sessions, "Meter");
+
 				DriverSessionConfiguration simulated = new VisaIOSessionConfiguration("Simulated", "GPIB0::9::INSTR", false, 100, 100);
 				host.Equipment.PreSessionConfigurationAcquisition += delegate(object sender, ResourceRequestEventArgs e)
 				{
@@ -78,34 +109,68 @@
 					else if (e.ResourceIdentifier == "Meter")
 						e.ResourceIdentifier = "DmmIO";
 				};
+				Assert.Same(simulated, sessions.GetSessionConfiguration(null, "Simulated"));
+				// The expected session comes from the tree: two lookups compared with each other
+				// would agree even if both were wrong.
+				object stored = StoredSession(host, "Dmm", "DmmIO");
+				Assert.Same(stored, sessions.GetSessionConfiguration(null, "DmmIO"));
+				Assert.Same(stored, sessions.GetSessionConfiguration(null, "Meter"));
+				// A name the handler leaves alone is looked up as usual.
+				Assert.Same(StoredSession(host, "Scope", "ScopeDirect"), sessions.GetSessionConfiguration(null, "ScopeDirect"));
+			}
+		}
+
+		[Fact]
+		public void PostAcquisitionHandlerCanRedirectAndRetry()
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
 				IDriverSessionService sessions = host.Service<IDriverSessionService>();
-				Assert.Same(simulated, sessions.GetSessionConfiguration(null, "Simulated"));
-				Assert.Same(sessions.GetSessionConfiguration(null, "DmmIO"), sessions.GetSessionConfiguration(null, "Meter"));
-			}
-		}
-
-		[Fact]
-		public void PostAcquisitionHandlerCanRedirectAndRetry()
-		{
-			using (TempFolder folder = new TempFolder())
-			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
-			{
+				AssertNotFound(sessions, "Spare");
+
 				int calls = 0;
+				object offered = null;
 				// Spare is not in the file, so the first pass reaches the handler with a null
 				// Resource; the handler switches to ScopeDirect and asks for a retry. The second
-				// pass finds it, and the null check keeps the handler from retrying again, so
-				// there are two calls.
+				// pass finds it, so there are two calls. Only the first call may ask for a retry:
+				// if the second pass missed as well, the test would fail and not loop.
 				host.Equipment.PostSessionConfigurationAcquisition += delegate(object sender, ResourceRequestEventArgs e)
 				{
 					calls++;
-					if (e.Resource == null)
-					{
+					offered = e.Resource;
+					bool retry = calls == 1 && e.Resource == null;
+					if (retry)
 						e.ResourceIdentifier = "ScopeDirect";
-						e.Retry = true;
-					}
+					e.Retry = retry;
 				};
-				DriverSessionConfiguration session = host.Service<IDriverSessionService>().GetSessionConfiguration(null, "Spare");
-				Assert.Same(host.Configuration.Assets["Scope"].Sessions["ScopeDirect"].DriverSessionConfiguration, session);
+				DriverSessionConfiguration session = sessions.GetSessionConfiguration(null, "Spare");
+				object stored = StoredSession(host, "Scope", "ScopeDirect");
+				Assert.Same(stored, session);
+				// The handler was shown the same session on the last pass.
+				Assert.Same(stored, offered);
+				Assert.Equal(2, calls);
+			}
+		}
+
+		[Fact]
+		public void RetryThatMissesAgainIsRefused()
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
+				int calls = 0;
+				// Neither Spare nor Nowhere is in the file; the handler gives up after one retry.
+				host.Equipment.PostSessionConfigurationAcquisition += delegate(object sender, ResourceRequestEventArgs e)
+				{
+					calls++;
+					bool retry = calls == 1;
+					if (retry)
+						e.ResourceIdentifier = "Nowhere";
+					e.Retry = retry;
+				};
+				IDriverSessionService sessions = host.Service<IDriverSessionService>();
+				Assert.Throws<SessionConfigurationNotFoundException>(() => sessions.GetSessionConfiguration(null, "Spare"));
 				Assert.Equal(2, calls);
 			}
 		}
